The endpoints that list all doors, the doors in a group, the doors in no group, and all door groups always send the complete list. On a large site, a client that shows one screenful still has to download and parse everything.

Let callers of these four lists ask for a slice with optional `offset` and `limit` query values. Without them the response must stay as it is today, and the body must remain a plain array. A negative `offset`, a `limit` below 1, or a value that is not a number should give a 400 saying what is wrong, not a misleading list.

The four list actions have the same shape: they await a service, hold the result as an `IEnumerable` of `Door` or `DoorGroup`, and hand it whole to `Ok`. None of them takes anything from the query string, so a caller who sends `?limit=20` gets no complaint and no effect. The cost grows with the size of the installation, and the client cannot do anything about it.

The need is for a slice, and the actions are where it fits with the least disturbance. The services are injected interfaces that probably have other implementers and consumers, and widening them would reach well past this controller. The price is that the service still produces the full list on each call. What shrinks is the serialised response and the client's work, which is the part this API can improve alone.

I want two optional integers, `offset` and `limit`, as trailing parameters that default to null. Web API binds simple parameters from the query string and treats those with a default as optional, so the existing URLs still select the same actions. C# code that calls `GetAllDoors()` or `GetDoorsInDoorGroup(7)` directly also still compiles. Nullable types matter here, because a default of 0 for `limit` could not be told apart from a caller who typed 0.

With both values absent, the selection step must return the very sequence it was given. `SelectPage` does that: it applies `Skip` only if `offset` has a value and `Take` only if `limit` has one. Existing clients therefore get the same elements in the same order. I set no default page size and no upper cap, since either would silently shorten lists that current callers expect in full.

Take a service that returns doors 11, 12, 13, 14 and 15. Today `GET api/v1/doors?offset=1&limit=2` answers with all five. With the new parameters it answers with 12 and 13. `?offset=3` alone gives 14 and 15, and `?limit=2` alone gives 11 and 12. An `offset` of 10 gives an empty array with status 200, which is a reasonable way to say that the client has gone past the end.

Bad values need an explicit answer. LINQ is lenient: `Take(-1)` yields nothing and `Skip(-1)` skips nothing, so `?limit=-1` would look like a site without doors. I would sooner return a 400 through `BadRequest` with a short text. A `limit` of 0 is refused too, because an empty page requested on purpose has no use and is more likely a client's arithmetic slip. Comparing a null `int?` with a number is false in C#, so absent values pass these checks without special handling.

Non-numeric input is the less obvious case. When `?limit=abc` fails to convert, Web API records a model state error and passes the parameter's default, null, to the action. Without a further check the caller would receive the full list and assume the limit had worked. So the check looks at `ModelState.IsValid` first. A number too large for an `int` fails conversion as well and ends in the same 400, which is why the text asks for valid whole numbers.

The check belongs ahead of the service call, so that a malformed request does not cost a fetch of the whole list. In `GetDoorsInDoorGroup` it also sits before the `try`, which settles precedence: an unknown group with a bad `limit` gives 400, while an unknown group with usable values still gives the 404 from the not-found exception. A known group with an `offset` beyond its doors gives an empty array and not a 404, so the two situations stay distinct.

I considered wrapping the result in an object that carries a total count. That would change the body from an array to something else and contradict the `ResponseType` attributes, which declare `Door[]` and `DoorGroup[]`. A client can do without it: a page shorter than `limit` means the end has been reached. If a full page happens to be the last one, the next request simply returns an empty array.

Paging is only as steady as the order underneath. The controller does not sort, and I do not want it to start, because that would alter what unpaged callers receive. The slice is therefore taken in the order the service delivers. Whether that order is stable between two calls still has to be checked in the service; if it is not, a door could turn up on two pages or on none. Doors added or removed between requests have the same effect, as with any offset-based paging.

The rules live in two private helpers, one that produces the error text and one that selects the slice, so the four actions cannot drift apart. `SelectPage` is generic because the lists hold two element types. Putting it all in one helper that returns the finished action result was tempting, but it would receive the list only after the fetch, and the validation would then come too late. The introductory comment at the top also has to mention paging, since its account of what becomes a 400 would otherwise be incomplete.

Tests should use stub services with a handful of doors and pin the unpaged result first: same elements, same order. Then come `offset` alone, `limit` alone, both together, and an `offset` past the end. For -1 as `offset` and 0 as `limit` the result should be a 400, and the stub should record no call. The `abc` case needs a request through the real routing and binding, or a model state error added by hand. For the group list, one test should fix that 400 wins over 404 when both would apply.

@@ -4,6 +4,10 @@
  * goes to the local door service. Routes marked with a leading "~/" ignore the "api/v1/doors"
  * prefix and sit under "api/v1/doorgroups". A service's not-found exception becomes a 404, and a
  * validation exception on the open-time change becomes a 400.
+ *
+ * The door lists and the door-group list accept optional "offset" and "limit" query values that
+ * select a slice of the result in the order the service returns it. Without them the full list is
+ * sent; values that cannot be used become a 400 before the service is called.
  */
 using Zalleren.Net2.LocalWebApi.Auth;
 using System;
@@ -46,11 +50,17 @@
         [HttpGet]
         [Route("")]
         [ResponseType(typeof(Door[]))]
-        public async Task<IHttpActionResult> GetAllDoors()
-        {
+        public async Task<IHttpActionResult> GetAllDoors(int? offset = null, int? limit = null)
+        {
+            string pagingError = GetPagingError(offset, limit);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             IEnumerable<Door> doors = await _doorsService.GetAllAsync();
 
-            return Ok(doors);
+            return Ok(SelectPage(doors, offset, limit));
         }
 
         [HttpPost]
@@ -94,15 +104,21 @@
         [HttpGet]
         [Route("~/api/v1/doorgroups/{doorGroupId}/doors")]
         [ResponseType(typeof(Door[]))]
-        public async Task<IHttpActionResult> GetDoorsInDoorGroup(int doorGroupId)
-        {
+        public async Task<IHttpActionResult> GetDoorsInDoorGroup(int doorGroupId, int? offset = null, int? limit = null)
+        {
+            string pagingError = GetPagingError(offset, limit);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             try
             {
                 // An unknown group id surfaces from the service as a not-found exception, mapped
                 // to 404 below.
                 IEnumerable<Door> doors = await _doorsService.GetDoorsInDoorGroupAsync(doorGroupId);
 
-                return Ok(doors);
+                return Ok(SelectPage(doors, offset, limit));
             }
             catch (DataServiceDataNotFoundException)
             {
@@ -113,21 +129,33 @@
         [HttpGet]
         [Route("~/api/v1/doorgroups/root/doors")]
         [ResponseType(typeof(Door[]))]
-        public async Task<IHttpActionResult> GetDoorsInNoDoorGroup()
-        {
+        public async Task<IHttpActionResult> GetDoorsInNoDoorGroup(int? offset = null, int? limit = null)
+        {
+            string pagingError = GetPagingError(offset, limit);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             IEnumerable<Door> doors = await _doorsService.GetDoorsInNoDoorGroupAsync();
 
-            return Ok(doors);
+            return Ok(SelectPage(doors, offset, limit));
         }
 
         [HttpGet]
         [Route("~/api/v1/doorgroups")]
         [ResponseType(typeof(DoorGroup[]))]
-        public async Task<IHttpActionResult> GetAllDoorGroups()
-        {
+        public async Task<IHttpActionResult> GetAllDoorGroups(int? offset = null, int? limit = null)
+        {
+            string pagingError = GetPagingError(offset, limit);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             IEnumerable<DoorGroup> doorGroups = await _doorGroupsService.GetAllAsync();
 
-            return Ok(doorGroups);
+            return Ok(SelectPage(doorGroups, offset, limit));
         }
 
         [HttpGet]
@@ -155,5 +183,35 @@
 
             return Ok(doors);
         }
+
+        /// <summary>
+        /// Returns the text for a 400 response, or null when the paging values can be used.
+        /// </summary>
+        private string GetPagingError(int? offset, int? limit)
+        {
+            // A value that does not convert arrives here as null and leaves only a model state
+            // error; unchecked, it would quietly return the full list.
+            if (!ModelState.IsValid)
+            {
+                return "offset and limit must be valid whole numbers.";
+            }
+
+            if (offset < 0)
+            {
+                return "offset must not be negative.";
+            }
+
+            return limit < 1 ? "limit must be at least 1." : null;
+        }
+
+        /// <summary>
+        /// Applies only the paging values that are present; with neither, the items pass unchanged.
+        /// </summary>
+        private static IEnumerable<T> SelectPage<T>(IEnumerable<T> items, int? offset, int? limit)
+        {
+            IEnumerable<T> page = offset.HasValue ? items.Skip(offset.Value) : items;
+
+            return limit.HasValue ? page.Take(limit.Value) : page;
+        }
     }
 }
